The stock listing can be printed grouped by location, by lot or by handling unit, but the choice has no effect on the rows we send. They always arrive sorted by product name alone, so levels from one location are scattered among the others and a grouped printout cannot show each group in one piece. When a grouping is requested, rows of the same group should stand together, products should stay alphabetical inside each group, and stock without a lot or handling unit should come after the rest. Listings printed without any grouping must keep today's order.

The three grouping flags reach PrintStockListing and are copied into the Filters part of the report, and that is all that happens to them. The rows are built from the stock levels and put through a single OrderBy on ProductName. Whatever the user asks for, the report receives the same sequence, and the only difference between a grouped and an ungrouped print is three booleans in the filter section.

That matters because a banded report usually opens a new section each time the grouping value changes from one row to the next. I expect the report definition works that way, though it still has to be checked against the definition itself. If it does, a product-ordered sequence breaks a location into several fragments, with repeated headings and partial totals. The back office view model passes its three grouping choices straight into this method, so the person printing has every reason to expect them to shape the paper.

Take three levels with groupByLocation on: Arruela in location A, Parafuso in location B and Porca in location A. Sorting by product name gives Arruela, Parafuso, Porca, so the locations read A, B, A and location A appears twice. With the rows arranged by location first, the sequence is Arruela, Porca, Parafuso, the locations read A, A, B, and each location is one unbroken run with its products still alphabetical.

The first alternative I consider is real consolidation: merging levels and summing Quantity and Available for every dimension that is not requested. I reject it. A row carries a LocationId that is always filled from the level's location, so a row merged across locations would have no honest value to put there. It would also change the figures and the number of lines on listings that people print today, which is a far bigger decision than getting the order right. Every level therefore stays its own row.

The second alternative is to leave the order to the report definition. The definition is loaded by id at run time, so there may well be several of them, and each would need the same sort. The code here already decides the row order and already holds the flags, so it is the natural place to make the two agree.

When several groupings are on at once, I need a fixed nesting. I choose location, then lot, then handling unit, then product name. It follows the order in which the flags are declared and recorded, which is the least surprising reading. A definition that nests its sections differently would not match this, so the nesting deserves a comment next to the filter section where its author is likely to look.

Sorting on a name alone is not enough to keep groups whole. Two locations can share a name, or differ only by case, and the comparison ignores case; their rows would then compare as equal and be mixed together by product. I add the id as a tie-break right after the name, so each location, lot or handling unit remains contiguous even then. This relies on the ids having a natural ordering, which is probably true since they look like ordinary nullable value-type keys.

Lots and handling units are optional, and a row without one has a null id and a null text. Left to the string comparer, nulls sort first, and a listing by lot would open with everything that has no lot. I would rather show the named groups first and the leftovers last, so a check for a missing id goes ahead of the name. For example, with groupByLot on, take Arruela without a lot, Parafuso in lot L2 and Porca in lot L1. The product sort yields them in exactly that order; the new arrangement yields Porca, Parafuso, Arruela.

The ungrouped listing must not move at all. LINQ's OrderBy is stable, so today levels with equal product names keep the order in which the service returns them. I start from an ordering on a constant key, which changes nothing by itself, add a level of sorting for each flag that is on, and finish with the same product name comparison under CurrentCultureIgnoreCase. With all three flags off, only that last comparison distinguishes rows, so the result is identical, ties included.

The arrangement works on StockListingRowDto rather than on the stock levels. All the names and ids it needs are already on the row, and the projection into rows can stay as it is. One helper applies the flags, and a small generic one adds a single grouping level, so the rule of missing last, then name, then id is written once instead of three times. The id type is left generic because LocationId and LotId need not have the same type.

The public signature of PrintStockListing stays the same, so the existing call keeps compiling and its flags simply start to have an effect. The values inside each row, the filter section and the model handed to the report manager are unaffected. The comments that say the flags are only recorded, and that rows are ordered by product name, would become false, so they have to be reworded along with the behaviour.

A test should capture the model passed to the report manager and check the row sequence. The cases worth pinning down are all flags off with two equal product names in a known order, location grouping with the A, B, A example, lot grouping with a level that has no lot, two locations with the same name but different ids, and location plus lot together. It should also assert that the row count equals the level count, so that nobody later turns the arrangement into merging by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds and prints a stock listing report. PrintStockListing first loads the report definition
  * and throws before any other work if it is missing. It then fetches the company and the stock
- * levels for the filter, maps each level into a flat row sorted by product name, and hands a model
- * keyed by name to the report manager for printing. The grouping flags are only recorded in the
- * report's filter section, and the rows themselves are not grouped here.
+ * levels for the filter, maps each level into a flat row, and hands a model keyed by name to the
+ * report manager for printing. The grouping flags are recorded in the report's filter section and
+ * also decide the row order: rows of one requested group stand together, sorted by product name
+ * inside the group. Levels are never merged or summed here.
  */
 using Bralebex.Core.Common;
 using Bralebex.Core.Dtos.Print;
@@ -37,6 +38,11 @@
         _reportFileService = reportFileService;
     }
 
+    /// <summary>
+    /// Prints the stock levels matching the filter, one row per level. Each grouping flag that is
+    /// set keeps the rows of the same location, lot or handling unit together. With no flag set
+    /// the rows are sorted by product name only.
+    /// </summary>
     public async Task PrintStockListing
     (
         InventoryFilter filter,
@@ -58,19 +64,18 @@
         var levels = await _inventoryService.GetStockLevelsAsync(filter, true, true);
 
         // Product, Location and UOM ids are read through Value and must be set on every level,
-        // while Lot and HandlingUnit may be null and then give null ids and texts. Rows are
-        // ordered by product name under the current culture with case ignored, so "apple" and
-        // "Apple" sort as equal.
+        // while Lot and HandlingUnit may be null and then give null ids and texts.
         var report = new StockListingReportDto
         {
+            // The rows are arranged by these same flags, nested as location, lot, handling unit.
             Filters = new StockListingFilterDto
             {
                 GroupByLocation = groupByLocation,
                 GroupByLot = groupByLot,
                 GroupByHandlingUnit = groupByHu,
             },
-            Rows = [.. levels
-                .Select(s => new StockListingRowDto
+            Rows = [.. ArrangeRows(
+                levels.Select(s => new StockListingRowDto
                 {
                     ProductId = s.Product.Id!.Value,
                     ProductPackagingId = null,
@@ -89,8 +94,10 @@
 
                     Quantity = s.Quantity,
                     Available = s.Available,
-                })
-                .OrderBy(x => x.ProductName, StringComparer.CurrentCultureIgnoreCase)
+                }),
+                groupByLocation,
+                groupByLot,
+                groupByHu)
             ],
         };
 
@@ -105,4 +112,51 @@
         await reportManager.Print(reportFile, printer, numCopies, model);
     }
 
+    // Orders the rows by each requested group in turn and then by product name under the current
+    // culture with case ignored, so "apple" and "Apple" sort as equal. Rows that still compare as
+    // equal keep the order in which they came in.
+    private static IOrderedEnumerable<StockListingRowDto> ArrangeRows
+    (
+        IEnumerable<StockListingRowDto> rows,
+        bool groupByLocation,
+        bool groupByLot,
+        bool groupByHu
+    )
+    {
+        // The constant key changes nothing; it only gives the optional levels a common start.
+        var ordered = rows.OrderBy(_ => 0);
+
+        if (groupByLocation)
+        {
+            ordered = ThenByGroup(ordered, x => x.LocationName, x => x.LocationId);
+        }
+
+        if (groupByLot)
+        {
+            ordered = ThenByGroup(ordered, x => x.LotCode, x => x.LotId);
+        }
+
+        if (groupByHu)
+        {
+            ordered = ThenByGroup(ordered, x => x.HandlingUnitIdentifier, x => x.HandlingUnitId);
+        }
+
+        return ordered.ThenBy(x => x.ProductName, StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    // Adds one group level: rows without the group go last, the others are sorted by its name.
+    // The id breaks ties, so that two groups sharing a name are not mixed together.
+    private static IOrderedEnumerable<StockListingRowDto> ThenByGroup<TId>
+    (
+        IOrderedEnumerable<StockListingRowDto> rows,
+        Func<StockListingRowDto, string?> name,
+        Func<StockListingRowDto, TId> id
+    )
+    {
+        return rows
+            .ThenBy(x => id(x) is null)
+            .ThenBy(name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(id);
+    }
+
 }
